A deep link can carry a saved camera only as an extra on a link to an object. Someone who wants to share a viewpoint, such as a corridor or an overall angle on the model, has to pick an unrelated object just to have something to link to.

Please support links that name only a camera view, under the command word `view`. Code should be able to build one, and opening it should open the project and the 3D scene and move the camera there. Missing or unreadable camera data should be rejected like other bad links. Existing object and issue links must stay exactly as they are.

The handler table has two entries today, one keyed by IssueTracker.Name and one by Object.Name. Whatever a link wants to say has to fit one of those. An issue link has no room for a camera, and an object link carries camera data as an optional fourth parameter, after the fields that describe the object. So a viewpoint can travel, but only as luggage on something else.

That is awkward because the camera data does not depend on the object. The struct holds a world position and a forward direction, and the code that writes it never looks at the entity. The need is for a way to address this data on its own, not for a new camera format.

The first alternative I consider is bending the object link, for instance with a reserved id that means "no object". I reject that. The object command probably treats an id it cannot find as an error worth telling the user about, so a reserved id needs exceptions along that whole path. Clients already installed would also show a misleading message for a link that is working as intended.

A separate command fits the structure better. Dispatch goes by name through the dictionary, so a third handler with its own Name, "view", needs one field and one entry. The field has to stand above the dictionary, because static initializers run in textual order and the entry reads View.Name. An installation without this handler has no "view" key, so it probably reports an unknown command, which is an honest answer for a link it does not understand.

For the layout I take view, then the camera data, then the link type. That mirrors the issue link, where the thing being addressed comes first and the type digit follows. Keeping the type means printed and clicked links can still be told apart in the same way. A link without it falls to whatever TryGetLinkType makes of null, which is how the issue handler already treats an absent type.

The encoding must be the same one object links use. Right now the writing half sits inside BuildLinkToEntity and the reading half inside the object command's Parse. Copying both into a second handler would leave two places to keep in step with the 36-byte layout. I move each half into the common base class, next to the URL-safe base64 helpers they rely on, and let both handlers call them.

The move must not alter object links. The writer still allocates CameraData.Size bytes, serializes into them and encodes the result, so the segment is still 48 characters without padding. The reader still catches every exception from decoding, and builds the same text, "Camera data can't be read: " followed by the exception's message. The object command still returns it with CameraDataDeserializeException and its link type. The branch for a current-view link with no fourth parameter is not involved.

A concrete case is an object link whose fourth parameter is "AAAA". That decodes to three bytes, and the first ReadDouble needs eight, so it throws at the end of the stream. Under the present lines the catch turns this into the camera-data error. Under the new lines the shared reader returns false with the same text, and the object command returns the same code. A view link with "AAAA" in its first parameter gets the same text and code.

The other case is viewer/abc/view/ followed by a 48-character camera segment and /1. Today neither dictionary key matches "view", so nothing can act on it. With the new handler the segment decodes to a position and a forward vector, the type string "1" reads as QrA4, and Parse returns a delegate for project abc. Running it opens the project and the scene, then restores the camera.

A view link without data deserves its own answer. For an object link the camera can be optional; for a view link it is the entire content. If the parameter is absent, or empty as after a trailing slash, Parse reports NoCameraData, and I test for that before decoding. An empty string would otherwise decode to zero bytes and be reported as unreadable, which is less accurate. Both codes already exist, so the numbers sent to statistics gain no new meanings.

Execution follows steps the file already has: open the project, wait for the foreground queue and switch to the UI context, open the 3D scene, then call RestoreCamera. Each of the first two can end the command quietly on a false result. If the scene does not open, the user sees a message about the view; wording about a missing object would make no sense when the link names none. The new English strings go through LocalizeString, and translations for them probably still have to be supplied.

I keep that sequence inside the new command, even though the object command probably has a similar one. Its failure text is different, and the foreground wait with its switch to the UI context already sits in a helper that both commands can call. The view command also leaves the current selection alone, because the link says nothing about objects.

For callers, the only new entry point is BuildLinkToView on the new handler. It takes camera data plus a link type that defaults to Url, like the issue builder. The popup that links to objects keeps calling BuildLinkToEntity with the same arguments, and its signature does not move. Like other links, a view link is built through BuildCommandLink, so it should only be requested for the project the camera belongs to. The header comment needs to mention views as well, since it lists what commands act on and which builders exist.

Tests should pin down the round trip first: a known position and forward vector, built into a view link and parsed back, must give the same values, including bytes that produce '-' or '_' in the segment. Next come the rejections: no parameter, an empty one, and a segment that is too short or not base64, each with its code. Finally, a fixed object link with camera data should be compared character for character with the form it has now, because links already handed out depend on that.

@@ -4,8 +4,9 @@
  * then looks up the command's handler without regard to case and lets the handler's Parse return
  * either an error or a deferred ExecuteCommand delegate. Each outcome records a statistics event
  * before an error is shown or the command runs. The executed commands open the project, wait for
- * the foreground operation queue, and then act on an issue or a scene object. BuildLinkToIssue and
- * BuildLinkToEntity write the slash-separated layout that the matching Parse reads back.
+ * the foreground operation queue, and then act on an issue, a scene object or the camera alone.
+ * BuildLinkToIssue, BuildLinkToEntity and BuildLinkToView write the slash-separated layout that the
+ * matching Parse reads back.
  */
 using System;
 using System.IO;
@@ -53,6 +54,7 @@
 	/// </summary>
 	public readonly static IssueTrackerCommand IssueTracker = new();
 	public readonly static ObjectCommand Object = new();
+	public readonly static ViewCommand View = new();
 
 	/// <summary>
 	/// Keys come from each handler's Name, and the lookup ignores case, so "OBJ" and "obj" both
@@ -62,7 +64,8 @@
 	private readonly static Dictionary<string, CommandHandler> Handlers = new(StringComparer.InvariantCultureIgnoreCase)
 	{
 		{ IssueTracker.Name, IssueTracker },
-		{ Object.Name, Object }
+		{ Object.Name, Object },
+		{ View.Name, View }
 	};
 
 
@@ -469,6 +472,44 @@
 			base64String = base64String.Replace('_', '/').Replace('-', '+');
 			return Convert.FromBase64String(base64String);
 		}
+
+		/// <summary>
+		/// Writes the camera field shared by object and view links. The buffer is exactly
+		/// CameraData.Size (36) bytes, which encode to 48 base64 characters without padding.
+		/// </summary>
+		protected static string ToCameraSegment(in ObjectCommand.CameraData cameraData)
+		{
+			var bytes = new byte[ObjectCommand.CameraData.Size];
+			using (var writer = new BinaryWriter(new MemoryStream(bytes)))
+			{
+				ObjectCommand.CameraData.Serialize(cameraData, writer);
+			}
+
+			return ToUrlSafeBase64(bytes);
+		}
+
+		/// <summary>
+		/// Reads the field written by ToCameraSegment. On failure it returns false and errorText
+		/// says why.
+		/// </summary>
+		protected static bool TryReadCameraSegment(string segment, out ObjectCommand.CameraData cameraData, out string errorText)
+		{
+			try
+			{
+				// DeSerialize needs 36 bytes (three doubles, then three floats); shorter data
+				// throws inside the try.
+				using var reader = new BinaryReader(new MemoryStream(FromUrlSafeBase64(segment)));
+				cameraData = ObjectCommand.CameraData.DeSerialize(reader);
+				errorText = null;
+				return true;
+			}
+			catch (Exception e)
+			{
+				cameraData = default;
+				errorText = "Camera data can't be read: " + e.Message;
+				return false;
+			}
+		}
 		
 		/// <summary>
 		/// Writes the numeric value, for example QrA4 becomes "1".
@@ -581,6 +622,70 @@
 		}
 	}
 	
+	/// <summary>
+	/// Links to a camera position and direction in the 3D scene without naming an object.
+	/// </summary>
+	public sealed class ViewCommand : CommandHandler
+	{
+		public override string Name => "view";
+
+		public string BuildLinkToView(in ObjectCommand.CameraData cameraData,
+			LinkType linkType = LinkType.Url)
+		{
+			return BuildCommandLink() + "/" + ToCameraSegment(cameraData) + "/" + ToLinkTypeStr(linkType);
+		}
+
+		/// <summary>
+		/// Reads view/&lt;camera data&gt;/&lt;link type&gt;, the form BuildLinkToView writes.
+		/// </summary>
+		public override ParsingResult Parse(in DeepLinkParams linkParams)
+		{
+			var commandParams = linkParams.CommandParams;
+			var linkType = TryGetLinkType(commandParams.Length > 1 ? commandParams[1] : null);
+			// A trailing slash gives one empty parameter, which counts as missing data.
+			if (commandParams.Length < 1 || string.IsNullOrEmpty(commandParams[0]))
+			{
+				return new ParsingResult("The view link has no camera data", LinkErrorCode.NoCameraData, linkType);
+			}
+
+			if (!TryReadCameraSegment(commandParams[0], out var cameraData, out var cameraError))
+			{
+				return new ParsingResult(cameraError, LinkErrorCode.CameraDataDeserializeException, linkType);
+			}
+
+			var projectId = linkParams.ProjectId;
+			return new ParsingResult(() => OpenSceneAndRestoreViewAsync(projectId, cameraData), linkType);
+		}
+
+		/// <summary>
+		/// Moves only the camera; the current selection stays as it is.
+		/// </summary>
+		private static async Task OpenSceneAndRestoreViewAsync(string projectId, ObjectCommand.CameraData cameraData)
+		{
+			if (!await OpenProjectAsync(projectId))
+			{
+				return;
+			}
+
+			var token = ProjectHelperShared.ProjectOrAppCancellationToken;
+			if (!await WaitForForegroundCompleteAndSwitchUnityContext(200, token))
+			{
+				return;
+			}
+
+			var result = await SingletonShared<IPlatformSpecific>.Instance.OpenScene3DAsync(token);
+			if (!result.IsOk)
+			{
+				await ShowErrorMessageAsync(
+					"Can't open the linked view".LocalizeString(),
+					"The 3D scene could not be opened.".LocalizeString());
+				return;
+			}
+
+			cameraData.RestoreCamera(SceneBuilder.Handle.project);
+		}
+	}
+	
 	public sealed class ObjectCommand : CommandHandler
 	{
 		/// <summary>
@@ -643,17 +748,12 @@
 			CameraData? cameraData = null;
 			if (commandParams.Length > 3)
 			{
-				try
+				if (!TryReadCameraSegment(commandParams[3], out var savedCamera, out var cameraError))
 				{
-					// DeSerialize needs 36 bytes (three doubles, then three floats); shorter data
-					// throws inside the try and becomes CameraDataDeserializeException.
-					using var reader = new BinaryReader(new MemoryStream(FromUrlSafeBase64(commandParams[3])));
-					cameraData = CameraData.DeSerialize(reader);
+					return new ParsingResult(cameraError, LinkErrorCode.CameraDataDeserializeException, linkType);
 				}
-				catch (Exception e)
-				{
-					return new ParsingResult("Camera data can't be read: " + e.Message, LinkErrorCode.CameraDataDeserializeException, linkType);
-				}
+
+				cameraData = savedCamera;
 			}
 			else if (camType == CameraType.CurrentView)
 			{
@@ -695,16 +795,7 @@
 			
 			if (linkData.SavedCameraData is { } cameraData)
 			{
-				// The buffer is exactly CameraData.Size (36) bytes, which encode to 48 base64
-				// characters without padding.
-				var bytes = new byte[CameraData.Size];
-				using (var ms = new BinaryWriter(new MemoryStream(bytes)))
-				{
-					CameraData.Serialize(cameraData, ms);
-				}
-				
-				var cameraDataStr = ToUrlSafeBase64(bytes);
-				commands.Add(cameraDataStr);
+				commands.Add(ToCameraSegment(cameraData));
 			}
 
 			var link = string.Join('/', commands);
